When updating or creating several work order templates fails partway, the caller gets an exception but nothing records how far the write got. Rows are written one at a time, so earlier ones may already be stored, and a new template may exist without its Administrator role link. Please make such failures leave a diagnostic entry in the application's standard .NET trace output. It should say which step failed, which template IDs had already gone through, and the full exception. Successful writes should stay silent, and callers must keep receiving the same results and exceptions as today.

UpdateEntity runs one UPDATE per row and CreateEntity collects one ID per inserted row before linking the first new template to the Administrator role. Both end in a catch block that only rethrows. The comment in UpdateEntity says that no transaction is opened around the loop, so when a later row fails, the earlier statements have already run. The exception describes the statement that broke but says nothing about the rows before it.

Creation is the more awkward case. The list of new IDs is returned only on success, so a failure on the way discards the one piece of information that tells which templates now exist. A failure in the role link is worse to diagnose, because the template itself has been inserted and only its link to the Administrator role is missing. From outside, both failures come out of the same catch block and look much alike.

There is also a smaller loss. Rethrowing with throw exp restarts the stack trace at the catch block, so the frames below it disappear from what the caller sees. I want the entry to hold the exception's full text as it stands on arrival there, before the rethrow. I leave the rethrow itself alone: the exception object and type that callers get are then the same, and this work stays purely additive.

I use Trace from System.Diagnostics because it belongs to the platform and needs no new dependency; whoever runs the application decides through listeners where the output goes. The two-argument WriteLine lets me put the class name in as the category. I considered opening a transaction around the loops instead, but that changes what a failed write leaves in the database, which is a different decision from making the failure readable. I also keep the row contents out of the message I compose, since titles and descriptions are user text and the IDs are enough to find the rows. The exception text goes in as it is.

For updates, take rows 11, 12 and 13 where the statement for 12 fails. Today 11 has been updated, 13 is never tried, and the caller sees only the exception. With the new lines the entry reads "Update of WorkOrderTemplateID 12 failed; completed before the failure (1): 11." followed by the exception text, and the same exception then goes on to the caller. If the very first row fails, the list reads "none" with a count of 0.

For creation, suppose two inserts return 41 and 42 and the third fails. The entry names the insert of new templates as the failed step and lists 41 and 42 with a count of 2, which also tells that the third row is the one that broke. If a single template gets ID 41 and the role link then fails, the step is the Administrator role link and 41 is listed as completed, so the template that needs its link repaired is named directly. The step changes just before the first ID is converted, so a failing conversion counts as part of the link as well.

One edge case needs care in the update loop. Reading the ID of a row can itself throw, for instance when the row is marked deleted in the data table. If the variable still held the previous ID, the entry would blame a row that had succeeded. I therefore clear it to 0 after each completed row, and a 0 in the entry means the ID could not be read. Such a row already fails today, because GetParameters receives the same row and probably reads its ID first.

A test can attach a listener, make the second of several updates fail, and check that the entry names that ID, lists only the first one and carries the exception text. Similar checks belong to a failing insert and a failing role link, and a successful write should produce no entry. A listener that throws would replace the original exception, but that is a matter of how listeners are configured, so I do not guard against it here.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Renridor.ServiceDesk.BusinessEntities;
 using Renridor.ServiceDesk.DataAccessHelper;
 using Renridor.ServiceDesk.DataAccessLogic.Entities;
@@ -349,6 +350,10 @@
         // This method updates the Existing WorkOrderTemplate
         public override void UpdateEntity(IEntity objEntity)
         {
+            // Both are kept outside the try so that a failure can report how far the updates got.
+            ArrayList updatedIDArrayList = new ArrayList();
+            long currentWorkOrderTemplateID = 0;
+
             // The cast throws InvalidCastException if any other entity type is passed.
             WorkOrderTemplateEntity objWorkOrderTemplateEntity = (WorkOrderTemplateEntity)objEntity;
 
@@ -358,11 +363,18 @@
                 // transaction is opened here around the loop.
                 foreach (WorkOrderTemplateDataSet.WorkOrderTemplateRow workOrderTemplateRow in objWorkOrderTemplateEntity.WorkOrderTemplate.Rows)
                 {
+                    currentWorkOrderTemplateID = workOrderTemplateRow.WorkOrderTemplateID;
                     DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(workOrderTemplateRow, _SqlUpdate));
-                }
-            }
-            catch (Exception exp)
-            {
+                    updatedIDArrayList.Add(currentWorkOrderTemplateID);
+
+                    // Cleared so that a following row whose ID cannot be read is reported as 0 and
+                    // not under the ID of this finished row.
+                    currentWorkOrderTemplateID = 0;
+                }
+            }
+            catch (Exception exp)
+            {
+                TraceWriteFailure("Update of WorkOrderTemplateID " + currentWorkOrderTemplateID, updatedIDArrayList, exp);
                 throw exp;
             }
         }
@@ -416,6 +428,8 @@
         {
             WorkOrderTemplateEntity objWorkOrderTemplateEntity = (WorkOrderTemplateEntity)objEntity;
             ArrayList workOrderTemplateIDArrayList = new ArrayList();
+            // Names the step in progress, so a failed insert can be told from a failed role link.
+            string currentStep = "Insert of new templates";
 
             try
             {
@@ -433,6 +447,7 @@
                 // and skips the link.
                 if (workOrderTemplateIDArrayList.Count > 0)
                 {
+                    currentStep = "Administrator role link for the first new template";
                     newWorkOrderTemplateID = Convert.ToInt64(workOrderTemplateIDArrayList[0]);
                     objRoleWorkOrderTemplateDataAccess = new RoleWorkOrderTemplateDataAccess();
                     objRoleWorkOrderTemplateEntity = new RoleWorkOrderTemplateEntity();
@@ -444,6 +459,7 @@
             }
             catch (Exception exp)
             {
+                TraceWriteFailure(currentStep, workOrderTemplateIDArrayList, exp);
                 throw exp;
             }
 
@@ -451,6 +467,34 @@
             return workOrderTemplateIDArrayList;
         }
 
+        /// <summary>
+        /// Writes one trace entry for a failed write: the step that failed, the template IDs whose
+        /// statements had already run, and the exception.
+        /// </summary>
+        private static void TraceWriteFailure(string failedStep, ArrayList completedIDArrayList, Exception exp)
+        {
+            string completedIDs = "";
+
+            foreach (object completedID in completedIDArrayList)
+            {
+                if (completedIDs.Length > 0)
+                {
+                    completedIDs += ", ";
+                }
+                completedIDs += Convert.ToString(completedID);
+            }
+
+            if (completedIDArrayList.Count == 0)
+            {
+                completedIDs = "none";
+            }
+
+            // The whole exception is written, because "throw exp" in the calling catch block
+            // restarts its stack trace.
+            Trace.WriteLine(failedStep + " failed; completed before the failure (" + completedIDArrayList.Count + "): " +
+                completedIDs + ". " + exp.ToString(), "WorkOrderTemplateDataAccess");
+        }
+
         #endregion
     }
 
